The dummy OAuth error used for testing is not dependable. It is requested through the agent's IsDummyOAuthError when an access starts, but clearing that setting before the check runs offline makes the access succeed and store user id 99999. Raising it after the start fails the access offline but not online. Online, the dialog also depends on whatever error code NpOAuthController holds.

The setting at the start of an access should decide that whole access, online or offline. A dummy error should always show the E-CL110 dialog. Accesses without one should keep their current results.

The dummy error is a request that the agent carries in IsDummyOAuthError, and SetAccess already acts on it. When the flag is set, it stores true in m_bDummyError and moves straight to CHECK_OAUTH_STATUS, skipping the wait for the launch. So the kind of access is settled at the start. The trouble is that the check step does not treat it as settled.

In the check step the two connection branches ask different questions. Online, the condition is m_bDummyError or isInitializedErr(), so the stored value counts. Offline, m_bDummyError is not looked at, and the code reads APIAgent.Instance.IsDummyOAuthError again. The access therefore follows the value from its start in one branch and the value of the moment in the other.

There is room for the two values to differ. The agent starts an access through SetAccess and drives it through separate calls to Update, so the flag can change in between. For an access that waits for its launch, that window lasts until LaunchProcessStarted is called, which can be many ticks.

Take an offline access started with the flag on, where the flag is turned off before the next Update. Under the present lines IsOnline is false, IsDummyOAuthError is now false, and the code calls SetOAuthSuccess(99999). That hands 99999 to SetUserId and moves to SUCCESS, so an access meant to fail has stored a user id. With the stored value consulted first, the same access goes to ERROR with code 0 and never reaches SetUserId.

The online branch has a second fault. When m_bDummyError is true it still fills m_errorCode from getInitializedErrCode(), although the failure has nothing to do with the controller. If the controller happens to hold 1, the ERROR step takes its first dialog, E-CL199, the communication error. With any other value it takes E-CL110. Offline, the dummy path assigns no code at all, so it runs with the 0 left by Reset and shows E-CL110. The same test setting can thus show two different dialogs. With a fixed code of 0 the online case holding 1 also ends in E-CL110.

I pick 0 because it is what the offline dummy error already uses, and the dialog choice sends every code except 1 to E-CL110. That leaves the offline dialog as it is and brings the online one into line with it. I give the value a name so that the comment at the dialog choice can refer to it, since that comment currently explains the 0 as something left over from Reset, which stops being the reason.

The smallest repair would be to swap the agent flag for m_bDummyError in the offline branch. That cures the wrong success but leaves the dummy test in two places and the online code still taken from the controller. Since a dummy error should depend on neither the connection nor the controller, I would rather ask about it once, before either is consulted. The offline case and the controller polling then follow as plain alternatives, and the nesting goes away. I move this into its own method so that Update keeps a single call for the step.

The opposite approach, reading the agent's flag live everywhere, does not fit. A dummy access has skipped WAIT_LAUNCH_START, so if clearing the flag turned it back into a normal access, it would be polling without the launch start that normal accesses wait for. Combining both values with an or offline is no better, because a flag raised late would still fail an offline access and leave an online one alone.

That late raise is the one other result that changes. Today an offline access that starts with the flag off and sees it turned on before the check ends in ERROR. Afterwards it succeeds with 99999, as any offline access without a dummy request does, and the flag applies from the next SetAccess. Anyone who flips the setting in the middle of a wait to force a failure will notice, so the request states it openly.

Accesses without a dummy request whose flag does not change keep their outcomes. Offline they still store 99999. Online the error flag is still tested before isInitialized(), a real error still takes its code from getInitializedErrCode(), and success still passes getUserId() on. With neither flag set nothing is assigned, so the step stays at CHECK_OAUTH_STATUS and the next Update asks again. A real code of 1 therefore still leads to E-CL199.

The code and the step now have to be set together, so SetOAuthError takes the error code as a parameter and stores it before moving to ERROR. It is private, and its callers are all in the check logic, so no other class is affected. This also removes the path that reached ERROR without saying which code it meant. The comment at the top of the class should say that the dummy request is read once and overrides the connection and the controller, and that an offline check succeeds at once, which it does not mention today.

Tests should pin the start value against a later change in both directions: on then off, and off then on, each offline and online. The on then off case should check that SetUserId is never called and that the E-CL110 dialog is raised. A dummy access online with the controller holding code 1 should also give E-CL110, while a real controller error with code 1 should still give E-CL199. One more case should keep the controller undecided for a few updates and confirm that the access goes on polling. The agent and the controller are reached statically, so such tests probably need some way to set their state.

@@ -1,7 +1,9 @@
 /*
  * Runs an OAuth access as a state machine that is polled through Update. SetAccess moves it to
- * WAIT_LAUNCH_START, or straight to CHECK_OAUTH_STATUS when the agent asks for a dummy error. Only
- * LaunchProcessStarted leaves the wait step. The check step then polls NpOAuthController until it
+ * WAIT_LAUNCH_START, or straight to CHECK_OAUTH_STATUS when the agent asks for a dummy error. That
+ * request is read once, in SetAccess, and makes the check step fail whatever the connection or
+ * NpOAuthController says. Only LaunchProcessStarted leaves the wait step. Without a dummy error the
+ * check step succeeds at once while offline, and while online it polls NpOAuthController until it
  * reports an error or initialization. Success stores the user id and ends at once, an error shows
  * a dialog that ends the access when closed, and ending calls the client and resets.
  */
@@ -10,6 +12,11 @@
 
 public class APIAccessOAuth : APIAccessBase
 {
+    /// <summary>
+    /// Error code given to every dummy error, so that its dialog never depends on the controller.
+    /// </summary>
+    private const int DUMMY_ERROR_CODE = 0;
+
     private enum STEP
     {
         INVALID = 0,
@@ -47,6 +54,7 @@
 
         if (APIAgent.Instance.IsDummyOAuthError)
         {
+            // Held for the whole access. A later change on the agent applies to the next access.
             m_bDummyError = true;
             m_eStep = STEP.CHECK_OAUTH_STATUS;
         }
@@ -90,32 +98,7 @@
                 break;
 
             case STEP.CHECK_OAUTH_STATUS:
-                // While online with neither flag set, the step stays unchanged, so the check
-                // repeats on the next Update.
-                if (APIAgent.Instance.IsOnline)
-                {
-                    if (m_bDummyError || NpOAuthController.isInitializedErr())
-                    {
-                        m_errorCode = NpOAuthController.getInitializedErrCode();
-                        SetOAuthError();
-                    }
-                    else if (NpOAuthController.isInitialized())
-                    {
-                        SetOAuthSuccess(NpOAuthController.getUserId());
-                    }
-                }
-                else
-                {
-                    if (APIAgent.Instance.IsDummyOAuthError)
-                    {
-                        SetOAuthError();
-                    }
-                    else
-                    {
-                        // OAuth専用のオフライン処理はテスト向けのみ
-                        SetOAuthSuccess(99999);
-                    }
-                }
+                CheckOAuthStatus();
                 break;
 
             case STEP.SUCCESS:
@@ -125,8 +108,8 @@
                 break;
 
             case STEP.ERROR:
-                // Code 1 selects the first dialog, and any other code, including the 0 left by
-                // Reset, gets the E-CL110 dialog.
+                // Code 1 selects the first dialog, and any other code, including
+                // DUMMY_ERROR_CODE, gets the E-CL110 dialog.
                 if (m_errorCode == 1)
                 {
                     SetDialog("通信エラー", "通信エラーが発生しました。｜通信環境の良いところで｜再度アクセスしなおしてください。｜※Wi-Fi環境で繋がりにくい場合は通信設定を｜接続し直すかLTEか3Gで接続してください。",
@@ -149,14 +132,43 @@
         return null;
     }
 
+    private void CheckOAuthStatus()
+    {
+        // The request taken in SetAccess comes before both the connection and the controller.
+        if (m_bDummyError)
+        {
+            SetOAuthError(DUMMY_ERROR_CODE);
+            return;
+        }
+
+        if (!APIAgent.Instance.IsOnline)
+        {
+            // OAuth専用のオフライン処理はテスト向けのみ
+            SetOAuthSuccess(99999);
+            return;
+        }
+
+        // With neither flag set, the step stays unchanged, so the check repeats on the next
+        // Update.
+        if (NpOAuthController.isInitializedErr())
+        {
+            SetOAuthError(NpOAuthController.getInitializedErrCode());
+        }
+        else if (NpOAuthController.isInitialized())
+        {
+            SetOAuthSuccess(NpOAuthController.getUserId());
+        }
+    }
+
     private void SetOAuthSuccess(int userId)
     {
         APIAgent.Instance.SetUserId(userId);
         m_eStep = STEP.SUCCESS;
     }
 
-    private void SetOAuthError()
+    private void SetOAuthError(int errorCode)
     {
+        m_errorCode = errorCode;
         m_eStep = STEP.ERROR;
     }
 
